A battle tutorial cannot be ended early in an orderly way. The only way to stop one is ClearAll, which leaves the remaining steps stored and never announces that the guide is done or that UI control returns. Callers should be able to skip one guide by its id. Its active step stops, its remaining steps are dropped, and the same end events go out as when it is played through. This must also work during the short wait before the first step. Callers also need to know whether a guide can be skipped. Existing behaviour stays unchanged.

The panel has one way to stop tutorials from outside, ClearAll, and its own comment says what that omits: guideData is left untouched, and neither the recover-UI-control event nor guide_action_done is sent. That suits tearing down a battle, but not a player who wants to get past one tutorial. Whoever waits for guide_action_done keeps waiting, and the UI is never told that it has control again.

Take guide 7 with three steps, dialogue, card and skill, and suppose the dialogue is open. Under the present lines a caller who wants out calls ClearAll. Every handler is cleared, BATTLE_GUIDE_END is broadcast, isBattleGuid becomes false and the effects are hidden. The card and skill steps still sit in the queue for id 7, and nobody hears that guide 7 is over.

With the new method, SkipGuide(7) removes the queue for id 7, clears the dialogue handler, hides the overlay effects if no other guide has a step under way, and goes through Done, so the events that ClearAll leaves out are sent for 7. It returns true. A second SkipGuide(7) finds no queue and returns false, so a double click on a skip button does not announce the end twice.

I considered giving ClearAll these duties and decided against it. Its comment describes the silence as deliberate, and existing callers probably rely on it when a battle is torn down. Sending guide_action_done from there could start follow-up work at the wrong moment. ClearAll also reaches every handler, whereas skipping concerns one guide. A separate entry point keeps the two meanings apart.

Ending through Done, rather than repeating its broadcasts in SkipGuide, matters for the same reason. Listeners should not have to tell a skipped guide from a completed one, and if Done later sends something more, skipped guides get it too. The order inside SkipGuide follows from this: everything belonging to the old run must be gone before Done speaks, because a listener may well start another guide, or the same one, from within the event.

To stop the active step I need to know which handler is running it. The panel keeps no such record today, since RunGuidAction simply calls action.Run. I add runningActions, keyed by guide id, and fill it immediately before Run. It has to be before and not after, because a handler may report back synchronously from inside Run; writing the entry afterwards could then overwrite the record of a later step with that of an earlier one.

Done removes the entry again, and it does so ahead of the check for id 0. That check returns early, so a removal placed below it would leave guide 0 recorded as busy for good, and skipping any other guide would then never hide the effects. ClearAll empties the whole record after clearing the handlers, since no step is under way from then on.

The handlers are components shared by all guides, one per step type, so clearing one blindly could stop somebody else's step. SkipGuide first drops its own entry and then clears the handler only if no other guide is recorded on it. The effects follow the same thinking: they are hidden only when no recorded step remains. For the usual case of a single guide, both conditions hold and the screen is cleaned up completely.

The wait before the first step is the awkward part. Show starts a coroutine with 0.5 seconds, and after the wait the present lines call ParseActions(guideId) unconditionally. If the queue has been removed in the meantime, that call would still go ahead for a guide that has already ended, and probably reach Done a second time. Worse, if the same id has been shown again, the old coroutine would start the new run's first step too early.

I solve that with a per-guide count of skips. The coroutine reads the count before it waits and compares afterwards. If guide 7 is shown for the first time and skipped 0.2 seconds later, the coroutine holds 0, finds 1 and leaves through yield break. If guide 7 is shown again right after the skip, the second coroutine holds 1, still finds 1, and starts the steps after its own full wait.

Stopping the coroutine itself looks simpler, but it sits between LockeOp and UnLockeOp. Killing it there would leave lockeCount one too high, and HasBattleGuide would stay true. Letting it wake up, unlock and then decide keeps the pair balanced. The price is that a guide skipped during the wait keeps operations locked until the rest of the 0.5 seconds has passed, which I find acceptable. A comparison of counts also leaves two quick Show calls without a skip exactly as they are, because both coroutines see an unchanged number.

Guide 0 needs a decision. Done returns early for it, leaving its queue in place and sending no end events, so a skip could not keep its promise there. CanSkipGuide therefore answers false for 0 and SkipGuide refuses it. For other ids the test is whether a queue exists, not whether it has entries: during the last step the queue is already empty, yet the guide is still running and should be skippable. The same method lets a UI decide whether to offer a skip button. A guide stopped by ClearAll still has its queue, so it can be skipped afterwards and is then properly finished.

Two things about the handlers remain to be checked. Each one receives LockeOp and UnLockeOp from the panel, so a step may hold the lock while it runs; its Clear must release that lock, otherwise HasBattleGuide stays true after a skip. Clear might also report the step as finished. That case is harmless, because the queue is removed before Clear is called and OnStepFinish only acts when it finds one. Its comment needs to say that a missing queue can now also mean a skipped guide.

A test should pin down a skip in the middle of a step, during the last step and during the initial wait, expecting one guide_action_done with the right id each time and no step started afterwards. It should check that skipping an unknown id, guide 0 or an already skipped guide returns false and broadcasts nothing. A skip followed at once by Show with the same id should run the first step once, after the new wait. Finally, with two guides on the same handler, skipping one should leave the handler and the effects alone.

@@ -42,6 +42,16 @@
     /// Pending steps per guide id; each entry is a JsonObject taken from the guide's JSON array.
     /// </summary>
     private Dictionary<int, Queue> guideData = new Dictionary<int, Queue>();
+    /// <summary>
+    /// Handler that runs the current step, per guide id; SkipGuide uses it to stop only the step
+    /// of the guide being skipped.
+    /// </summary>
+    private Dictionary<int, BasicAction> runningActions = new Dictionary<int, BasicAction>();
+    /// <summary>
+    /// How often each guide id has been skipped; a delayed start compares it before and after its
+    /// wait to notice a skip in between.
+    /// </summary>
+    private Dictionary<int, int> skipCounts = new Dictionary<int, int>();
 
     private delegate void GuideActionDelegate(int guideId, JsonObject jsonObject);
 
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Clears every action and hides the effects, but leaves guideData untouched and sends neither
-    /// the recover-UI-control nor the guide_action_done events that Done sends.
+    /// the recover-UI-control nor the guide_action_done events that Done sends. Use SkipGuide to
+    /// end a single guide with those events.
     /// </summary>
     public void ClearAll()
     {
@@ -79,6 +90,7 @@
         {
             pair.Value.Clear();
         }
+        runningActions.Clear();
         Messenger.Broadcast(BattleEvent.BATTLE_GUIDE_END.ToString());
         GlobalData.SceneVo.isBattleGuid = false;
         HidAllEffect();
@@ -99,8 +111,8 @@
 
     private void OnStepFinish(int guideId, int stepIndex)
     {
-        // A missing queue means the guide was already finished and removed, so a late callback
-        // does nothing; stepIndex is not used here.
+        // A missing queue means the guide was already finished or skipped and removed, so a late
+        // callback does nothing; stepIndex is not used here.
         Queue queue = GetGuideDataById(guideId);
         if (queue != null)
         {
@@ -117,7 +129,9 @@
 
     private void Done(int guideId)
     {
-        // Id 0 is ignored entirely: its queue stays in guideData and no end events are sent.
+        // The step record goes for every id, otherwise guide 0 would count as busy forever.
+        runningActions.Remove(guideId);
+        // Id 0 is ignored from here on: its queue stays in guideData and no end events are sent.
         if (guideId == 0)
         {
             return;
@@ -155,6 +169,61 @@
         StartCoroutine(ParseActions(0.5f, guideId));
     }
 
+    /// <summary>
+    /// True while the guide has been shown and has not ended yet, including the wait before its
+    /// first step and the time its last step is running.
+    /// </summary>
+    public bool CanSkipGuide(int guideId)
+    {
+        // Done sends no end events for id 0, so that guide cannot be skipped properly.
+        return guideId != 0 && GetGuideDataById(guideId) != null;
+    }
+
+    /// <summary>
+    /// Ends one guide early: stops its current step, drops the remaining ones and sends the same
+    /// end events as a guide that was played through. Returns false, and does nothing, when there
+    /// is no such guide to skip.
+    /// </summary>
+    public bool SkipGuide(int guideId)
+    {
+        if (!CanSkipGuide(guideId))
+        {
+            return false;
+        }
+        // Everything of the old run goes before Done broadcasts, because a listener may show the
+        // same guide again straight away.
+        skipCounts[guideId] = GetSkipCount(guideId) + 1;
+        RemoveGuideDataById(guideId);
+        StopRunningAction(guideId);
+        Done(guideId);
+        return true;
+    }
+
+    private void StopRunningAction(int guideId)
+    {
+        BasicAction action;
+        if (runningActions.TryGetValue(guideId, out action))
+        {
+            runningActions.Remove(guideId);
+            // Handlers are shared by all guides, so one that another guide is using is left alone.
+            if (!runningActions.ContainsValue(action))
+            {
+                action.Clear();
+            }
+        }
+        // The effects are shared as well and may belong to the step of another guide.
+        if (runningActions.Count == 0)
+        {
+            HidAllEffect();
+        }
+    }
+
+    private int GetSkipCount(int guideId)
+    {
+        int count;
+        return skipCounts.TryGetValue(guideId, out count) ? count : 0;
+    }
+
     public void LockeOp()
     {
         lockeCount++;
@@ -188,9 +257,16 @@
     {
         // The lock is held across the wait, so HasBattleGuide is true during the delay before the
         // first step runs.
+        int skipCount = GetSkipCount(guideId);
         LockeOp();
         yield return new WaitForSeconds(waitTime);
         UnLockeOp();
+        // Skipped during the wait: the guide has already ended, and a newer Show of the same id
+        // has its own coroutine. The lock is released above in either case.
+        if (GetSkipCount(guideId) != skipCount)
+        {
+            yield break;
+        }
         ParseActions(guideId);
     }
 
@@ -217,6 +293,8 @@
     private void RunGuidAction(string actionName, BasicAction action, int guideId, JsonObject actionData)
     {
         Messenger.Broadcast(BattleEvent.BATTLE_GUIDE_START.ToString());
+        // Recorded before Run, since a handler may finish its step synchronously.
+        runningActions[guideId] = action;
         action.Run(guideId, actionData);
     }
 
